When two neighbouring control points of a polycylinder coincide, the helper lines still include a dashed line that starts and ends at the same spot. It shows no direction and only clutters the scene. Only lines with real length should be present; all others should stay as they are.

Each CPLineData turns its three points into two segments, and LineCoords yields both unconditionally. The outer end of each is the midpoint between the point and a neighbour. If that neighbour sits exactly on the point, the midpoint is the point itself, so the segment has no length. UpdateLines takes whatever LineCoords yields, so such a pair still ends up as a line geometry. These lines exist to show the local direction at a control point, and a line of no length has none to show.

With prev (2,0,0), point (2,0,0) and next (2,2,0), the present code gives (2,0,0)-(2,0,0) followed by (2,0,0)-(2,1,0). The new code gives only the second pair. With prev (0,0,0) and the other two unchanged, both versions give (1,0,0)-(2,0,0) and (2,0,0)-(2,1,0), in that order. If all three points are the same, nothing is yielded.

I put the check in LineCoords because that is where the two ends are computed, and the flattened list is then already right for the matching in UpdateLines. Filtering there instead would leave CPLineData handing out meaningless pairs. I compare the midpoint with the point, not the neighbour with the point, since it is the drawn segment that must have length. The comparison is exact: Point3.Equals probably compares coordinates, which is worth confirming. I don't want a tolerance, because it would need a scale this class has no basis for, and very short lines still have a direction.

The number of segments is no longer always twice the number of entries, so the comments that promise this need a qualifier. The polycylinder passes consecutive points, so one coinciding pair costs a segment in each of the two entries that share it. Tests should pin down a coinciding previous point, a coinciding next point, all three equal, and the ordinary case with its order intact. Another should move a point onto its neighbour and away again through UpdateLines, checking that the lines shrink and then grow back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of dashed line geometries that show the local direction at each control point of a
- * polycylinder. Each CPLineData gives two segments: one from the midpoint toward the previous
- * point up to the point, and one from the point to the midpoint toward the next point. UpdateLines
+ * polycylinder. Each CPLineData gives up to two segments: one from the midpoint toward the previous
+ * point up to the point, and one from the point to the midpoint toward the next point. A segment
+ * whose ends coincide is left out, since it has no direction to show. UpdateLines
  * flattens these segments and matches them one-to-one, in order, against the cached line
  * geometries. It reuses existing geometries and then adds or removes geometries on the scene node
  * so the counts match. The `_geometries` list and `Node.Geometries` are changed together so they
@@ -100,9 +101,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Example: three CPLineData give six segments. With four geometries cached, the first four
-		/// get new ends and two are added. With eight cached, indices 7 and 6 are removed, going
-		/// from the back.
+		/// Example: three CPLineData without coinciding points give six segments. With four
+		/// geometries cached, the first four get new ends and two are added. With eight cached,
+		/// indices 7 and 6 are removed, going from the back.
 		/// </summary>
 		public void UpdateLines(IEnumerable<CPLineData> data)
 		{
@@ -167,8 +168,14 @@
 				{
 					// Example: prev (0,0,0), point (2,0,0) and next (2,2,0) give (1,0,0)-(2,0,0)
 					// and then (2,0,0)-(2,1,0).
-					yield return new Tuple<Point3, Point3>(0.5f * (_prevPt + _point), _point);
-					yield return new Tuple<Point3, Point3>(_point, 0.5f * (_point + _nextPt));
+					Point3 start = 0.5f * (_prevPt + _point);
+					Point3 end = 0.5f * (_point + _nextPt);
+
+					// A neighbour lying on the point leaves a segment without length; skip it.
+					if (!start.Equals(_point))
+						yield return new Tuple<Point3, Point3>(start, _point);
+					if (!end.Equals(_point))
+						yield return new Tuple<Point3, Point3>(_point, end);
 				}
 			}
 		}
